In HomeCmp_RegistroIncaricoDelegaImu, every member that returns a single component repeats the same downcast to the Imu interface. What happens to a null result is written down on only one of them. The rule for turning a base component into an Imu one should be stated in one place, so the members cannot drift apart. Callers must see the same signatures, results and exceptions as today.

Five members of this home class do the same job: GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp. Each calls its base counterpart and casts the result to ICmp_RegistroIncaricoDelegaImu. The cast is the only thing these members contribute, yet it is spelled out five times. Its contract is also documented unevenly. The comment on GetCmpFromSavePoint says a null from the base stays null, while the other four follow the same rule without saying so, and none of the five says what happens when the base returns a component of another kind.

I want one private static method, CastToImu, that holds the cast and carries the comment about it. The five members then read as "ask the base, hand the result to CastToImu". The null sentence moves there from GetCmpFromSavePoint, whose comment keeps only the part that is its own, namely that the context and save point name go through untouched. The members stay declared with new and keep their return types and parameters, so callers compile as before.

I let the helper take object rather than a component interface. The declared return types of the base members are probably all the non-Imu component interface, but that would need checking for each one, and object accepts any of them. Little compile-time safety is lost, because an explicit cast to an interface is already accepted from almost any reference type. I also considered the as operator and rejected it: it would turn a wrong component into a silent null. A generic helper would force each call to name the Imu interface again, which is the repetition I am trying to remove. FindCmp returns a collection interface, a different target, so this helper does not suit it and I leave it alone.

Two cases show that behaviour holds. If base.GetCmpFromSavePoint returns null, the present cast gives null, and CastToImu(null) gives null as well. If base.CreateCmp returns an object that does not implement ICmp_RegistroIncaricoDelegaImu, the present line throws InvalidCastException, and the new one throws the same exception from inside the helper, so only the stack trace may gain a frame. A component that does implement the interface comes back as the same instance both ways, since a reference cast copies nothing.

A test should pin those three outcomes through the public members: a null from a save point lookup stays null, a proper Imu component is returned as the same reference, and a foreign component raises InvalidCastException instead of becoming null. It is also worth checking that DeserializeCmpFromXml still passes its xml string to the base as received. The helper is private, so nothing outside the class has to change and no test needs to call it directly.

@@ -24,23 +24,22 @@
     [CmpComponentName("RegistroIncaricoDelegaImu")]
     public class HomeCmp_RegistroIncaricoDelegaImu : HomeCmp_RegistroIncaricoDelega, IHomeCmp_RegistroIncaricoDelegaImu {
         public new ICmp_RegistroIncaricoDelegaImu GetCmp() {
-            return (ICmp_RegistroIncaricoDelegaImu)base.GetCmp();
+            return CastToImu(base.GetCmp());
         }
 
         public new ICmp_RegistroIncaricoDelegaImu GetDeepCmp() {
-            return (ICmp_RegistroIncaricoDelegaImu)base.GetDeepCmp();
+            return CastToImu(base.GetDeepCmp());
         }
 
         /// <summary>
-        /// The context and save point name are handed over untouched, and a null result from the
-        /// base stays null after the cast.
+        /// The context and save point name are handed over untouched.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaImu GetCmpFromSavePoint(object AppContext, string SavePointName) {
-            return (ICmp_RegistroIncaricoDelegaImu)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return CastToImu(base.GetCmpFromSavePoint(AppContext, SavePointName));
         }
 
         public new ICmp_RegistroIncaricoDelegaImu DeserializeCmpFromXml(string xml) {
-            return (ICmp_RegistroIncaricoDelegaImu)base.DeserializeCmpFromXml(xml);
+            return CastToImu(base.DeserializeCmpFromXml(xml));
         }
 
         public new ICmpColl_RegistroIncaricoDelegaImu FindCmp(int IdFindMode) {
@@ -60,7 +59,16 @@
         }
 
         public new ICmp_RegistroIncaricoDelegaImu CreateCmp() {
-            return (ICmp_RegistroIncaricoDelegaImu)base.CreateCmp();
+            return CastToImu(base.CreateCmp());
+        }
+
+        /// <summary>
+        /// Single place where a component returned by the base becomes an Imu component. A null
+        /// result stays null; a component that does not implement the Imu interface throws
+        /// InvalidCastException.
+        /// </summary>
+        private static ICmp_RegistroIncaricoDelegaImu CastToImu(object cmp) {
+            return (ICmp_RegistroIncaricoDelegaImu)cmp;
         }
     }
     /// <summary>
